A group in the card collection always shows every card it was given. If a screen wants to show only some of them, say those of one mana cost, it has to build a shorter list and populate the group again, and the group then forgets the rest.

Let a caller narrow a group to the cards that meet a condition of its choosing, and lift that again, without handing the cards over anew. The condition should survive repopulating and switching the sort method. Callers should also be able to read how many cards are shown and how many are left out. Groups without a condition must behave as today.

The group holds one list, m_cards, and that list does two jobs. It is what populate was given, and it is also exactly what ends up in slots: refresh creates slots until there are as many as m_cards.Count, and a slot is active only when its index is below m_cards.Count. Nothing lies between owning a card and showing it, so a caller that wants a narrower view has only populate to work with.

Calling populate with a shorter list does work today, but it replaces m_cards with a copy of that shorter list, so the group no longer knows the rest. Whoever calls it must keep the full list and pass it again to widen the view. ScreenCardCollection derives four groups from this class, for coming soon, locked, normal and tower cards, so that bookkeeping would be needed once per group. It belongs here, where the full list already lives.

I therefore separate the two jobs. m_cards stays the complete, sorted list, and a second list, m_shown_cards, holds the cards that pass the current filter. Everything that deals with slots reads the second list. The filter is a Predicate over CardReferenceBase, which System already provides and which List.FindAll accepts directly. A fixed mana cost or rarity option would be narrower and would oblige this class to know each criterion a screen may want; a predicate leaves that choice to the caller.

Another way would be to keep one slot per card and deactivate the slots whose card fails. I reject it because slots are filled from the front, and the class relies on that: LastChild takes the slot at count - 1 as the last one showing a card. With inactive slots scattered in the middle, that index could point at a hidden slot, and whether the grid closes the gaps would depend on how it treats inactive children. Filtering the list first keeps the shown cards contiguous from index 0, so the existing loop still fits.

Take four cards with mana costs 5, 3, 1 and 3, sorted by cost, and suppose only cost 3 is wanted. Under the present lines m_cards becomes 1, 3, 3, 5, four slots are active, and LastChild is the transform of slot 3. With a filter accepting cost 3, m_cards is still 1, 3, 3, 5, but m_shown_cards is 3, 3. Slots 0 and 1 are active, slots 2 and 3, if they exist already, are deactivated and get set_card(null), and LastChild is slot 1. ShownCardCount gives 2 and FilteredOutCardCount gives 2. Passing null to set_filter brings all four back in the same order.

The sort needs some care. At present it sits at the top of refresh, so a filter change that simply calls refresh would sort again. List.Sort is not stable, which means cards with equal cost have no guaranteed relative order, and sorting an already sorted list may still swap them. A player narrowing and widening the view could then see equal cards trade places for no reason. I move the sort into sort_cards and call it from populate and toggle_sort_method only. Those two sort once per call, just as now, with the same comparison on the same input, so their order does not change. FindAll keeps the order of its source, so the filtered view always follows the full one.

The filter persists on purpose. When populate runs with new cards, the filter applies to those too, because a screen that refreshes its collection while a filter is chosen would otherwise jump back to the full view. Switching the sort method likewise sorts the whole list first and then filters it, so lifting the filter later shows every card in the newly chosen order.

A predicate may look at state that the caller changes afterwards, such as a selected cost held in a field. The group has no means of noticing that. I do not skip the work when the same predicate is passed again, so a second set_filter with it evaluates every card anew, and I say so in the comment.

If the filter accepts nothing, m_shown_cards is empty, no slot is active and LastChild is null, which matches what an empty group gives today. Its comment says null when the group is empty, and that becomes too narrow, since a group can now own cards and show none; I reword it. That case is also why the count of left out cards is useful: a screen can tell an empty group from one whose cards are all filtered away.

LastChild currently takes the smaller of the card count and the slot count, because creating slots stops early when instantiate returns null. I keep that guard and move it into ShownCardCount, so that the number a caller reads and the slot LastChild picks cannot disagree. FilteredOutCardCount compares only the two card lists, so a card that passes the filter but finds no slot is not counted as filtered out.

Without a filter, m_shown_cards is a plain copy of m_cards after every refresh, so the number of slots created, their contents and LastChild are what they are now. I copy rather than share the reference so that sorting m_cards in place never touches the list the slots were filled from. The cost is one short list per refresh, which is small next to instantiating slots and repositioning the grid. A filter set before populate also saves slots, as only as many as the shown cards need are created.

Tests should pin down the four card example: active slots, both counts and LastChild with the filter on, then all cards back in the same order once it is null. They should also cover a filter surviving populate and toggle_sort_method, a filter that accepts nothing, and a group that never had one. A run with more than a handful of equal cost cards is worthwhile, checking that setting and lifting a filter leaves their relative order alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One group of card slots in the card collection, all of slot type T under one grid. Slots are
-/// created from T's prefab as cards need them and hidden when there are fewer cards.
+/// created from T's prefab as cards need them and hidden when there are fewer cards. A filter can
+/// narrow the group to some of its cards; the others stay in the group but take up no slot.
 /// </summary>
 [Serializable]
 public class WidgetInventoryGroup<T> where T : WidgetCardSlot
@@ -13,7 +14,11 @@
 
 	[NonSerialized] public List<T> m_widget_card_slots = new List<T>();
 
+	// All cards of the group in sort order, whether the filter lets them through or not.
 	private List<CardReferenceBase> m_cards = new List<CardReferenceBase>();
+	// The cards of m_cards that pass m_filter, in the same order. Only these get slots.
+	private List<CardReferenceBase> m_shown_cards = new List<CardReferenceBase>();
+	private Predicate<CardReferenceBase> m_filter = null;
 	private bool m_is_card_shake_enabled = false;
 	private bool m_is_controllers_enabled = false;
 	private bool m_sort_by_rarity = false;
@@ -40,13 +45,35 @@
 	}
 
 	/// <summary>
-	/// The last slot that shows a card, null when the group is empty.
+	/// The number of slots that show a card.
+	/// </summary>
+	public int ShownCardCount
+	{
+		get
+		{
+			return Math.Min(m_shown_cards.Count, m_widget_card_slots.Count);
+		}
+	}
+
+	/// <summary>
+	/// The number of cards in the group that the filter keeps from being shown, 0 without a filter.
+	/// </summary>
+	public int FilteredOutCardCount
+	{
+		get
+		{
+			return m_cards.Count - m_shown_cards.Count;
+		}
+	}
+
+	/// <summary>
+	/// The last slot that shows a card, null when no card is shown.
 	/// </summary>
 	public Transform LastChild
 	{
 		get
 		{
-			int count = Math.Min(m_cards.Count, m_widget_card_slots.Count);
+			int count = ShownCardCount;
 			return count > 0 ? m_widget_card_slots[count - 1].transform : null;
 		}
 	}
@@ -62,6 +89,18 @@
 	public void populate(List<CardReferenceBase> cards)
 	{
 		m_cards = new List<CardReferenceBase>(cards);
+		sort_cards();
+		refresh();
+	}
+
+	/// <summary>
+	/// Shows only the cards the filter accepts, null shows all cards again. The filter stays in
+	/// place when the group is populated anew or sorted differently. Set the same filter again
+	/// when something it depends on has changed.
+	/// </summary>
+	public void set_filter(Predicate<CardReferenceBase> filter)
+	{
+		m_filter = filter;
 		refresh();
 	}
 
@@ -71,14 +110,24 @@
 	public void toggle_sort_method()
 	{
 		m_sort_by_rarity = !m_sort_by_rarity;
+		sort_cards();
 		refresh();
+	}
+
+	/// <summary>
+	/// Kept apart from refresh() because the sort is not stable: sorting again on a mere filter
+	/// change could swap cards that compare equal.
+	/// </summary>
+	private void sort_cards()
+	{
+		m_cards.Sort((a, b) => m_sort_by_rarity ? a.Rarity.CompareTo(b.Rarity) : a.ManaCost.CompareTo(b.ManaCost));
 	}
 
 	private void refresh()
 	{
-		m_cards.Sort((a, b) => m_sort_by_rarity ? a.Rarity.CompareTo(b.Rarity) : a.ManaCost.CompareTo(b.ManaCost));
+		m_shown_cards = m_filter == null ? new List<CardReferenceBase>(m_cards) : m_cards.FindAll(m_filter);
 
-		while (m_widget_card_slots.Count < m_cards.Count)
+		while (m_widget_card_slots.Count < m_shown_cards.Count)
 		{
 			T slot = UIPrefabReferences.instantiate<T>(false, m_grid.transform, true);
 			if (slot == null)
@@ -90,9 +139,9 @@
 
 		for (int i = 0; i < m_widget_card_slots.Count; ++i)
 		{
-			bool has_card = i < m_cards.Count;
+			bool has_card = i < m_shown_cards.Count;
 			NGUITools.SetActive(m_widget_card_slots[i], has_card);
-			m_widget_card_slots[i].set_card(has_card ? m_cards[i] : null);
+			m_widget_card_slots[i].set_card(has_card ? m_shown_cards[i] : null);
 		}
 		apply_slot_states();
 		m_grid.Reposition();
